A production resource accepts run figures that cannot be true. A duration, a start or end time or a machine speed below zero is stored silently, and so is a quantity that is NaN or infinite, so the bad figure only surfaces later in some total or report. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which figure is wrong, and the earlier value should be kept. This also applies when saved rows are read back through these properties. Zero stays valid, negative quantities stay accepted, and an end time earlier than the start time stays allowed.

The setters for Duration, StartTime, EndTime, Quantity and MachineSpeed each do one thing today: they copy the incoming value into the field. The file's opening comment says so outright, that every accessor only stores or returns its field. That is a fair rule for the parent references, where the caller has to keep things consistent, but it also means a figure that no production run can have is taken without complaint.

The cause is easy to hit by ordinary arithmetic. Take a run that starts at 22:00 and ends at 06:00, with both counted in minutes of the day. Subtracting gives 360 minus 1320, which is -960, when the run really lasts 480 minutes. Assigned to Duration, the present line stores -960. Any sum over the resources of an operation then comes out too small, and nothing points back to the row or to the calculation that forgot midnight.

Clock times have a related trap, because the time properties are shorts. If a caller holds a larger int, say 43200, and casts it in the default unchecked context, the result is -22336. The present StartTime setter keeps that number as a start time. The unit behind these shorts is not something I can settle from these setters, but in any unit a time of day below zero is wrong.

Quantity fails differently. It takes a double, and dividing a double by zero raises no exception; it yields NaN or an infinity. Once a NaN is in the field, every sum that includes it becomes NaN as well. A sign test alone would not catch this, since comparing NaN with zero is always false, so Quantity needs its own condition built on double.IsNaN and double.IsInfinity rather than a copy of the one used for the others.

I put the checks in the setters because that is the last point where the wrong value and the code that produced it are still together. A separate validation method would depend on every caller remembering to run it, and the existing callers would gain nothing until each was changed. A resource is also reached through its operation, since ProductionOperation exposes a ProductionResourceArray and Production keeps a list of resources too, so there is no single outer place that certainly sees every assignment.

Correcting the value quietly is the other tempting route, and I reject it. Turning -960 into zero would hide a lost shift, and adding a day to it would mean guessing the unit and how many midnights the run crossed. An exception keeps the decision with the caller, who knows both. ArgumentOutOfRangeException fits, because it carries the offending value along with a message, and System is already what supplies DateTime here.

Each check looks only at its own value and never at another property. That matters for end before start: it is tempting to refuse an EndTime lower than StartTime, but an overnight run is exactly that case, with the later date held separately. A cross-check would also depend on the order in which a caller assigns the fields, and rescheduling a row would fail halfway through. So 360 after a StartTime of 1320 is still stored, and the comment in the EndTime setter says why.

The limits are deliberately narrow. Zero is accepted everywhere, because zero is what a fresh row holds and some callers probably write it back as it is. There is no upper bound on the clock times, because a sensible one depends on the unit. Negative quantities also stay allowed: a correction or a reversal may legitimately be entered that way, and refusing it would go beyond what is plainly impossible. For MachineSpeed only the sign needs testing, since a decimal cannot hold NaN or an infinity.

With the new code, a resource whose Duration is 480 and that is then given -960 throws, and Duration still reads 480, because the check stands before the assignment. Today the same call leaves -960 behind. A Quantity of 12.5 is stored as before, and -3.0 is stored as before, while the result of 0.0 divided by 0.0 is refused where today it goes straight into the field.

The effect I want to check before release is on rows that are already saved. If the persistence layer fills objects through these public properties, a row holding a negative duration will now fail while loading instead of passing along. That is consistent with the goal, but such rows should be looked for and corrected first. It also has to be confirmed that no caller uses a negative number to mean a time not yet known; zero is the natural marker for that, as it is the starting value.

The opening comment has to change along with the behaviour, as its claim that every accessor only stores or returns its field becomes false. I keep its point that the caller maintains the references and the list, and add which five setters refuse values, what they throw and that the field is left alone. The setters themselves get short comments on how the bad value tends to arise, because that is the part a later reader could not work out from the condition.

A test should pin both sides of each boundary. For the four signed figures that means -1 throws and 0 and 1 are stored; for Quantity it means NaN and both infinities throw while a negative finite number is stored. Each refusal should be followed by reading the property to confirm that the earlier value survives. One further case should set StartTime to 1320 and EndTime to 360 and expect no exception, so that nobody later tightens the rule and breaks overnight runs.

@@ -3,8 +3,11 @@
  * behind it, duration, start and end, a quantity in a unit, machine speed and the stoppages
  * recorded against it. It carries references to all four levels above it, Production,
  * ProductionDetail, ProductionProcess and ProductionOperation, and ProductionOperation lists it in
- * ProductionResourceArray. Every accessor only stores or returns its field, so the caller keeps
- * those references and the list consistent.
+ * ProductionResourceArray. The accessors store or return their own field and link nothing, so the
+ * caller keeps those references and the list consistent. Five setters also refuse a value that no
+ * run can have: Duration, StartTime, EndTime and MachineSpeed below zero, and a Quantity that is
+ * NaN or infinite. They throw ArgumentOutOfRangeException and leave the field as it was. Zero is
+ * always accepted, since it is what a new row holds.
  */
 using System;
 using Evrenia.CostingDAL.Poco;
@@ -199,6 +202,17 @@
             }
             set
             {
+                // Subtracting the start from the end on the clock alone goes below zero when the
+                // run passes midnight. The caller has to account for the dates, so the result is
+                // refused here rather than corrected by a guess.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Duration of a production resource cannot be negative.");
+                }
+
                 duration = value;
             }
         }
@@ -223,6 +237,16 @@
             }
             set
             {
+                // The property is a short, so a larger int cast to it can wrap around to a
+                // negative number. No upper limit is checked, only the sign.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "StartTime of a production resource cannot be negative.");
+                }
+
                 starttime = value;
             }
         }
@@ -247,6 +271,16 @@
             }
             set
             {
+                // Same rule as StartTime. An end earlier on the clock than the start is valid,
+                // because the run may pass midnight, so the two are not compared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "EndTime of a production resource cannot be negative.");
+                }
+
                 endtime = value;
             }
         }
@@ -259,6 +293,17 @@
             }
             set
             {
+                // Dividing doubles by zero gives NaN or an infinity without an exception, and
+                // either one spoils every total it is added to. A negative quantity is still
+                // accepted, as it may be a correction.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Quantity of a production resource must be a finite number.");
+                }
+
                 quantity = value;
             }
         }
@@ -295,6 +340,16 @@
             }
             set
             {
+                // A decimal cannot hold NaN or an infinity, so the sign is all there is to check.
+                // Zero stays valid for a resource without a speed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MachineSpeed of a production resource cannot be negative.");
+                }
+
                 machinespeed = value;
             }
         }
